Every robot the module starts runs the same hard-coded behaviour tree, "NewNoneStopRunning". There is no way to start robots on another tree, for example to try a different strategy in a battle or a test, and no way to switch a running robot to another tree without unloading the whole module. Callers should be able to pick the behaviour that robots start with before initialising them. They should also be able to swap the behaviour of one loaded robot during play. A failed load must leave that robot running its current tree.

Today onRobotPlayerAdded always builds `new AIPlayer(player, name)` with the local `name` set to "NewNoneStopRunning". The module's header comment calls this a fixed behaviour. The only control a caller has over a running robot is SetRobotPlayerEnable, which toggles `Enabled` so that OnUpdate skips or drives the robot. Choosing a tree means changing the source. Switching a tree means unloading the module, and reset then disposes the workspace and resets RoleController for everyone.

I want two things. The first is a module-level behaviour name that onRobotPlayerAdded reads instead of the literal. It is exposed as a public `BehaviorName` property, and a public `DefaultBehaviorName` constant keeps "NewNoneStopRunning" as the starting value. The second is a `SetRobotBehavior(Role role, string behaviorName)` method that replaces one robot's AIPlayer. Callers already find robots by Role in SetRobotPlayerEnable, so the new method takes a Role the same way and looks it up with `role.property.mmo_user.getId()` in mRobotUsePlayerMapping.

I considered an extra parameter on InitWithPlayers. The battle module calls it with a fixed argument list, and a property set beforehand does the same job without touching that call. A property also covers robots added by later InitWithPlayers calls. For the property setter, a null or empty value falls back to DefaultBehaviorName, so the module never tries to load a nameless tree. Setting the property does not affect robots that are already loaded, and the doc comment says so.

For the swap, the order matters. I build the replacement AIPlayer and call Load() first. If Load fails, I log the same "Cannot load behavior[{0}]" error that onRobotPlayerAdded uses and return false. The old AIPlayer stays in the mapping and stays registered, so the robot keeps playing. Only after a successful load do I copy `Enabled` from the old player, so a paused robot stays paused. Then I call UnRegisterTick on the old role and RegisterTick on the new one, and overwrite the mapping entry. If GetRole returns the same Role object for both players, which seems probable since both wrap the same MMO_User, the unregister and register pair still leaves it registered exactly once.

A role whose user has no loaded AIPlayer returns false, the same way SetRobotPlayerEnable ignores such roles. A null or empty behaviorName also returns false. I don't want it to fall back to the default there, because a swap request with no name is more likely a caller mistake than a wish for the default tree. mRobotUsers is not touched, because the user stays accepted and only its AIPlayer changes. reset still clears the mapping, so replaced players need no extra cleanup there.

Some edge cases need care. SetRobotBehavior writes to mRobotUsePlayerMapping, so it must not be called from inside an AIPlayer's Update while OnUpdate is enumerating the dictionary. Replacing a value can invalidate the enumerator, so callers should use it from UI or test code outside the tick. GetRobots returns a snapshot list, so a list taken before a swap still holds the old AIPlayer. The robot state window and the robot tests call GetRobots afresh, so they are probably fine, but that is worth keeping in mind.

Here are some examples. Under the present lines, InitWithPlayers with one owned user loads "NewNoneStopRunning" for that user and returns 1. Under the new lines, the same call with `BehaviorName` left alone loads "NewNoneStopRunning" and returns 1. If `BehaviorName = "Idle"` is set first, it loads "Idle" and still returns 1, because the count is unaffected. Setting `BehaviorName = ""` makes the getter return "NewNoneStopRunning". Calling `SetRobotBehavior(role, "Idle")` for a loaded robot whose "Idle" tree loads returns true, and OnUpdate then drives the new AIPlayer. If "Idle" fails to load, it returns false and the previous AIPlayer keeps being updated.

The header comment needs mending, since "a fixed behaviour" will no longer be true. Tests should pin down several things. The default name must be unchanged. A configured name must be used only for robots added afterwards. A swap must preserve a disabled state. A failed swap must leave the original AIPlayer in GetRobots. An unknown role must return false.

@@ -1,8 +1,10 @@
 /*
  * Runs AI robots for the players that the local user owns, using a behaviac workspace.
  * InitWithPlayers configures and initialises the workspace, then accepts each user whose parent id
- * equals the local user's id. For each accepted user it tries to load an AIPlayer with a fixed
- * behaviour and registers that role for ticking in RoleController. While the workspace is
+ * equals the local user's id. For each accepted user it tries to load an AIPlayer with the
+ * behaviour named by BehaviorName (DefaultBehaviorName unless set) and registers that role for
+ * ticking in RoleController. SetRobotBehavior later swaps the behaviour of one loaded robot.
+ * While the workspace is
  * initialised, OnUpdate sets the workspace clock from Unity time and updates every enabled
  * AIPlayer. Unloading removes all robots, disposes the workspace and resets RoleController.
  */
@@ -29,6 +31,19 @@
         /// </summary>
         protected Dictionary<int, AIPlayer> mRobotUsePlayerMapping = new Dictionary<int, AIPlayer>();
 
+        public const string DefaultBehaviorName = "NewNoneStopRunning";
+        protected string mBehaviorName = DefaultBehaviorName;
+
+        /// <summary>
+        /// Behaviour loaded for robots accepted from now on; null or empty restores
+        /// DefaultBehaviorName. Robots that are already loaded keep their behaviour.
+        /// </summary>
+        public string BehaviorName
+        {
+            get { return mBehaviorName; }
+            set { mBehaviorName = string.IsNullOrEmpty(value) ? DefaultBehaviorName : value; }
+        }
+
         public RobotControllerModule() : base()
         {
         }
@@ -83,6 +98,31 @@
             {
                 aiplayer.Enabled = enabled;
             }
+        }
+
+        public bool SetRobotBehavior(Role role, string behaviorName)
+        {
+            AIPlayer current = null;
+            int userId = role.property.mmo_user.getId();
+            // Only robots that already run a loaded AIPlayer can switch behaviour.
+            if (string.IsNullOrEmpty(behaviorName) || !mRobotUsePlayerMapping.TryGetValue(userId, out current))
+            {
+                return false;
+            }
+
+            AIPlayer replacement = new AIPlayer(role.property.mmo_user, behaviorName);
+            if (!replacement.Load())
+            {
+                // The robot keeps running its previous behaviour.
+                Debugger.LogError("Cannot load behavior[{0}]", behaviorName);
+                return false;
+            }
+
+            replacement.Enabled = current.Enabled;
+            Singleton<RoleController>.singleton.UnRegisterTick(current.GetRole());
+            Singleton<RoleController>.singleton.RegisterTick(replacement.GetRole());
+            mRobotUsePlayerMapping[userId] = replacement;
+            return true;
         }
 
         public int InitWithPlayers(List<MMO_User> players, MMO_User myself)
@@ -152,7 +192,7 @@
             // updated.
             if (!mRobotUsePlayerMapping.TryGetValue(player.getId(), out aiplayer))
             {
-                string name = "NewNoneStopRunning";
+                string name = mBehaviorName;
                 aiplayer = new AIPlayer(player, name);
                 if (aiplayer.Load())
                 {
